When a row with a date it never set is submitted to the Amoozyar database, SubmitChanges fails with SqlClient's generic date-overflow error. That error names no table, column or row. The non-nullable date columns (year bounds, exam dates, birth dates) default to DateTime.MinValue, and the SQL datetime type cannot hold that value. During a large Dana transfer it is then almost impossible to tell which record caused the failure.

Before anything is sent, the submit should report every out-of-range date, with its table, row, column and value. It should keep the same exception type, so existing catch blocks still work.

The data context is a plain LINQ to SQL mapping. Several entities carry non-nullable DateTime columns: LowerDate and UpperDate on tblYear, ExamDate on tblExam, and BirthDate on both tblPersonal and tblStudentsInfo. tblCoursesReg has two nullable dates. The doc comments already admit that an insert which leaves one of the non-nullable dates unset "sends DateTime.MinValue". The mapping gives no DbType, so LINQ to SQL most likely types the parameter as SQL datetime. That type only covers 1753-01-01 to 9999-12-31, so year 1 does not fit. The comment describes a value that can never arrive. SqlClient rejects it while the commands are being prepared, and the exception only says that a datetime overflowed.

This matters because of how the transfer code uses the context. It queues many rows with InsertOnSubmit on one context and submits them together. Discipline courses, exams, descriptive results, personnel registrations and teacher-to-class links all go through the same SubmitChanges. When one exam somewhere in that batch has no ExamDate, the failure says nothing about which table or record caused it. The maintainer has to guess, or bisect the data by hand.

The natural place to fix this is the context itself, not each caller. Every insert and update passes through DataContext.SubmitChanges(ConflictMode), which is virtual. The parameterless SubmitChanges calls it too. So I override it. Before delegating to the base class, I take GetChangeSet(), walk its Inserts and Updates, and collect a description of every date outside SqlDateTime.MinValue..SqlDateTime.MaxValue. If the list is not empty I throw. Otherwise base.SubmitChanges(failureMode) runs exactly as today. GetChangeSet does not touch the database, so the check sends no command at all.

The check is driven by the mapping metadata, not written per class. Mapping.GetMetaType(entity.GetType()) gives the MetaType. Its PersistentDataMembers include the [Column] members, and each MetaDataMember has Type, MappedName and a MemberAccessor whose GetBoxedValue reads the value. I keep members whose Type is DateTime or DateTime?. A null boxed value means a nullable column left NULL, which is legal and skipped. A nullable DateTime with a value boxes as a plain DateTime, so the cast is safe. A hand-written check per class would have to be repeated in five or six entities and would silently miss the next date column someone maps. The metadata route covers tblCoursesReg's CreationDate and LastEditDate, and any future column, for free.

I considered other approaches. Catching the SqlClient exception around base.SubmitChanges and rewrapping it keeps the cost low. But at that point nothing says which parameter or row failed, so the message could not become more useful. Validating in property setters would not help, because the problem is a setter that is never called. Making the columns nullable, or pinning DbType to datetime2, would change what the database is assumed to hold. The callers also assign and compare these as non-nullable values. The mapping must not move under them.

The exception type is chosen so that nothing upstream needs to change. SqlClient's overflow surfaces as System.Data.SqlTypes.SqlTypeException, so the new check throws that same type. Any catch block in the transfer managers that handles it today still catches it. Only the message becomes richer. That means a new using for System.Data.SqlTypes. I also need System.Collections.Generic for the problem list and System.Globalization for invariant formatting.

Invariant formatting is deliberate. This program most likely runs under a Persian culture, whose default calendar would render 0001-01-01 as something unrecognisable. It could even fail on a date outside the calendar's supported range while I am trying to report it. Formatting with CultureInfo.InvariantCulture and an explicit yyyy-MM-dd HH:mm:ss pattern keeps the report readable and exception-free.

Each problem line states the operation, the table name from MetaTable.TableName, which row it is, the mapped column name and the value. For inserts the row is simply "new row", since Serial is still 0 before AutoSync fills it in and would mislead. For updates I print the identity members, which in this mapping is always Serial, e.g. "row Serial = 42". When the value is exactly DateTime.MinValue I append a hint that the property was probably never set. That is by far the most likely cause, given the comments in this file. All problems are gathered before throwing, so one failed run shows every bad row, not just the first.

Here is one example. A tblExam is queued with Title and MaxGrade set but no ExamDate. Today the submit reaches SqlClient and fails with only a generic overflow message. With the check, it throws SqlTypeException whose message reads "SubmitChanges was stopped before anything was written: 1 date value(s) lie outside the range SQL Server datetime accepts (1753-01-01 to 9999-12-31)." On the next line comes "  insert into dbo.tblExams (new row), column ExamDate = 0001-01-01 00:00:00 (DateTime.MinValue: the property was probably never set)".

A second example is a tblCoursesReg queued with CreationDate left null and LastEditDate set to 2020-05-01. The null is skipped and the date is in range, so the list stays empty. Control passes to base.SubmitChanges unchanged, which is the same behaviour as today.

There are a few edge cases. DateTime.MaxValue exceeds SqlDateTime.MaxValue by a fraction of a second, so it is flagged. SqlClient would reject it too, so that is consistent. Deletes are not inspected. Their values came from the database and therefore already fit. Updates are inspected because a loaded row can be given a bad date in memory. The class is partial, so it probably still needs checking that no other part already overrides SubmitChanges. If one did, the two would clash at compile time rather than silently.

Several comments become false with this change and need mending. The tblYear, tblExam and tblStudentsInfo comments say an unset date is "sent" or "written" as DateTime.MinValue. Now SubmitChanges refuses the row before anything is sent. tblPersonal.BirthDate has the same trap and no comment, so it gets one. The tblCoursesReg comment about nullable dates gains a sentence that a set value is range-checked as well. The table-property summary, which promises that queued rows are written on the next SubmitChanges, now mentions the check.

A test can pin this down without a database. Constructing the context with any connection string does not open it, and GetChangeSet needs no connection. Queue a tblExam without ExamDate and a tblStudentsInfo without BirthDate, call SubmitChanges, and assert a SqlTypeException. Its message should contain "dbo.tblExams", "ExamDate", "dbo.tblStudentsInfo" and "BirthDate", and the count should be 2. A second test should show that a row with in-range or null dates passes the check and only fails later at the connection. That proves valid data still reaches the base class.

@@ -2,8 +2,11 @@
 // and associations that this program uses. Every table's primary key is Serial (bigint identity).
 // Associations are single references (EntityRef); no EntitySet is mapped.
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace DanaToAmoozyar2.Dal
 {
@@ -17,9 +20,78 @@
         public AmoozyarDbDataContext(string connection) : base(connection) { }
 
         /// <summary>
+        /// Checks every queued insert and update before the base class sends any command. SQL
+        /// Server datetime holds only 1753-01-01 to 9999-12-31, while a DateTime property that was
+        /// never set holds DateTime.MinValue (0001-01-01). Without this check such a row reaches
+        /// SqlClient, whose overflow error names neither the table nor the column. Here the submit
+        /// stops first with a SqlTypeException that lists every offending table, row, column and
+        /// value, and nothing is written.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            ChangeSet changes = GetChangeSet();
+            List<string> problems = new List<string>();
+            foreach (object entity in changes.Inserts)
+                CollectDateProblems(entity, true, problems);
+            foreach (object entity in changes.Updates)
+                CollectDateProblems(entity, false, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new SqlTypeException(string.Format(CultureInfo.InvariantCulture,
+                    "SubmitChanges was stopped before anything was written: {0} date value(s) lie outside the range SQL Server datetime accepts ({1:yyyy-MM-dd} to {2:yyyy-MM-dd}).{3}{4}",
+                    problems.Count, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value,
+                    Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+            }
+
+            base.SubmitChanges(failureMode);
+        }
+
+        /// <summary>
+        /// Adds one line to problems for every DateTime or DateTime? column of the entity whose
+        /// value lies outside SqlDateTime.MinValue to SqlDateTime.MaxValue. NULL in a nullable
+        /// column is not a problem. Dates are formatted with the invariant culture so the report
+        /// reads the same whatever the current culture's calendar is.
+        /// </summary>
+        private void CollectDateProblems(object entity, bool isInsert, List<string> problems)
+        {
+            MetaType rowType = Mapping.GetMetaType(entity.GetType());
+            foreach (MetaDataMember member in rowType.PersistentDataMembers)
+            {
+                if (member.Type != typeof(DateTime) && member.Type != typeof(DateTime?))
+                    continue;
+
+                object boxed = member.MemberAccessor.GetBoxedValue(entity);
+                if (boxed == null)
+                    continue;
+
+                DateTime value = (DateTime)boxed;
+                if (value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value)
+                    continue;
+
+                // A new row has no Serial yet (it is 0 until AutoSync fills it), so only updates
+                // are identified by key.
+                string row = "new row";
+                if (!isInsert)
+                {
+                    List<string> keys = new List<string>();
+                    foreach (MetaDataMember key in rowType.IdentityMembers)
+                        keys.Add(key.Name + " = " + Convert.ToString(key.MemberAccessor.GetBoxedValue(entity), CultureInfo.InvariantCulture));
+                    row = "row " + string.Join(", ", keys.ToArray());
+                }
+
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "  {0} {1} ({2}), column {3} = {4:yyyy-MM-dd HH:mm:ss}{5}",
+                    isInsert ? "insert into" : "update of", rowType.Table.TableName, row,
+                    member.MappedName, value,
+                    value == DateTime.MinValue ? " (DateTime.MinValue: the property was probably never set)" : ""));
+            }
+        }
+
+        /// <summary>
         /// Each table property calls GetTable, so a query built on it runs only when enumerated.
         /// Rows queued with InsertOnSubmit are written on the next SubmitChanges of this same
-        /// context instance.
+        /// context instance, once their date columns have passed the range check above.
         /// </summary>
         public Table<tblYear> tblYears { get { return GetTable<tblYear>(); } }
         public Table<tblGrade> tblGrades { get { return GetTable<tblGrade>(); } }
@@ -65,8 +137,9 @@
         /// </summary>
         [Column] public long tblPeriodsRef { get; set; }
         /// <summary>
-        /// LowerDate and UpperDate are non-nullable DateTime, so if they are not set an insert
-        /// sends DateTime.MinValue.
+        /// LowerDate and UpperDate are non-nullable DateTime, so if they are not set they hold
+        /// DateTime.MinValue, and SubmitChanges refuses the row with a SqlTypeException naming
+        /// the table and column instead of sending it.
         /// </summary>
         [Column] public DateTime LowerDate { get; set; }
         [Column] public DateTime UpperDate { get; set; }
@@ -193,7 +266,8 @@
         [Column] public long DisplayOrder { get; set; }
         /// <summary>
         /// Both dates are nullable and have no default in this mapping, so they stay NULL unless
-        /// set before the insert.
+        /// set before the insert. A date that is set must lie within the SQL Server datetime
+        /// range, or SubmitChanges refuses the row.
         /// </summary>
         [Column] public DateTime? CreationDate { get; set; }
         [Column] public DateTime? LastEditDate { get; set; }
@@ -262,8 +336,9 @@
         [Column] public string Title { get; set; }
         [Column] public double MaxGrade { get; set; }
         /// <summary>
-        /// ExamDate is a non-nullable DateTime, so an exam inserted without it gets
-        /// DateTime.MinValue.
+        /// ExamDate is a non-nullable DateTime, so an exam queued without it holds
+        /// DateTime.MinValue and SubmitChanges refuses it with a SqlTypeException naming
+        /// dbo.tblExams and ExamDate.
         /// </summary>
         [Column] public DateTime ExamDate { get; set; }
         [Column] public string Comments { get; set; }
@@ -354,6 +429,10 @@
         /// Sex is a non-nullable bool, so false is written when it is not set.
         /// </summary>
         [Column] public bool Sex { get; set; }
+        /// <summary>
+        /// BirthDate is a non-nullable DateTime; if unset it holds DateTime.MinValue and
+        /// SubmitChanges refuses the row instead of writing it.
+        /// </summary>
         [Column] public DateTime BirthDate { get; set; }
         [Column] public string BirthPlace { get; set; }
         [Column] public string IDCardNo { get; set; }
@@ -458,7 +537,8 @@
         [Column] public string EngFName { get; set; }
         [Column] public string EngLName { get; set; }
         /// <summary>
-        /// BirthDate is a non-nullable DateTime; if unset, it is written as DateTime.MinValue.
+        /// BirthDate is a non-nullable DateTime; if unset it holds DateTime.MinValue and
+        /// SubmitChanges refuses the row instead of writing it.
         /// </summary>
         [Column] public DateTime BirthDate { get; set; }
         [Column] public string BirthPlace { get; set; }
